Picking a field in the guild member sort popup should count as one pick, but it is not handled that way. A single tap plays the OK sound twice. Nothing stops a second field from being accepted while the popup is still closing, so onSort can fire again, although the class promises that it fires once.

One opening of the popup should give one OK sound, one onSort and one final field: the first one chosen. After that choice the four toggles should stop responding, so the list, the label and the check mark all agree.

The class comment sets the contract: a toggle turning on records its field, OnSort raises onSort, writes the label and hides the popup, and the event fires once before the popup closes. The code around ChangeField keeps only part of that. It filters out change events that carry false, but every event that carries true runs the full sequence, however many have already come through. The promise of firing once rests on the popup disappearing fast enough, not on anything this class does.

The sound is the defect that shows on every use. ChangeField calls PlayButtonOK and then calls OnSort, and OnSort calls PlayButtonOK again just before it writes the label. Both calls run in the same synchronous chain, so one tap always requests the same clip twice. Depending on how SoundPlayer mixes clips, that is probably heard as a louder or doubled click.

The repeated pick depends on timing. Hide belongs to the Popup base class and probably plays a closing animation or destroys the object at the end of the frame; that still has to be checked. In either case there can be a short window in which the toggles are alive and wired up. A quick second tap, or a second finger on another row, then reaches ChangeField with true and is treated as a fresh choice.

Take a popup opened with LOGIN_AT where the user taps the role toggle. Today ChangeField receives ROLE and true, plays the sound, stores ROLE, raises onSort with ROLE and plays the sound again: two sounds, one event. If the user also hits the today-exp toggle before the popup is gone, ChangeField runs again with TODAY_EXP, which makes four sounds, two events and a label showing the second field. With the new behaviour the first tap gives one sound and one event with ROLE. The second tap finds its toggle locked, and ROLE stands.

I fix this in ChangeField because all four listeners pass through it. A picked flag is checked together with the false filter, and it is set before anything else happens. Setting it first matters: subscribers run inside the same call, and if one of them causes another change event on these toggles, that event has to be ignored as well. Removing the listeners after the first pick would be an alternative, but the flag states the rule more directly and needs no bookkeeping of delegates.

The flag alone protects the event but leaves the screen inconsistent. A tap on another toggle during closing would still move the check mark to a field that was never applied. That is why I also keep the four toggles in an array and set interactable to false on each when the pick is made. Blocking raycasts on the whole content is another option, but taps would then fall through to whatever lies behind it, while a toggle that is not interactable still absorbs the tap. The cost is that the toggles may briefly show their disabled tint while the popup closes, which seems fair to me. The flag stays useful beside the lock, since interactable only stops user input and not a toggle changed from code.

For the sound, I keep the call in ChangeField and drop the one in OnSort. The sound confirms the tap, so it belongs at the point where the tap is accepted, ahead of the sorting work. Keeping the later one would delay the feedback until the subscribers had finished, which could be noticeable if rebuilding a long list takes time.

SetContents fills the array and sets picked back to false. Show creates a popup for each opening, so the reset hardly matters there, but a popup that gets new contents should accept a pick for them. The caller in GuildMembersListGenerator calls SetContents and then attaches SortWithGenerate to onSort. That order keeps working, because no signature changes and no event is raised during setup.

One edge case deserves a mention. If a subscriber throws, the exception leaves OnSort before the label is written and the popup is hidden, so the popup stays open, as it does today. The difference is that its toggles are now locked and the user cannot try another field. I accept that, because a throwing sort handler is a bug to fix in the handler, and swallowing the exception here would only conceal it.

A test should open the popup with LOGIN_AT, turn the role toggle on and expect a single onSort call carrying ROLE and the order that was passed in. It should then switch the today-exp toggle on from code and expect no further call, which exercises the flag and not just the lock. It should also check that all four toggles are no longer interactable after the pick, and that PlayButtonOK is requested once, if SoundPlayer can be observed.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick which field the guild member list is sorted by. SetContents stores the
  * current field, the order and an optional label, builds the prefab and turns on the toggle for
- * the current field. It then wires each of the four toggles to ChangeField. A toggle turning on
- * records its field, and OnSort raises onSort, writes the localized field name into the label and
- * hides the popup. Subscribers to onSort should be attached before the user can pick, because the
- * event fires once and the popup then closes.
+ * the current field. It then wires each of the four toggles to ChangeField. The first toggle
+ * turning on is the pick: it locks all four toggles, plays the OK sound and records its field, and
+ * OnSort raises onSort, writes the localized field name into the label and hides the popup. Any
+ * later change event is ignored, also while the popup is still closing. Subscribers to onSort
+ * should be attached before the user can pick, because the event fires once and the popup then
+ * closes.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,14 @@
         /// Optional label that shows the chosen field; when it is null the text update is skipped.
         /// </summary>
         private Text textSort;
+        /// <summary>
+        /// The four field toggles of the current contents, kept so that a pick can lock them.
+        /// </summary>
+        private Toggle[] fieldToggles;
+        /// <summary>
+        /// True once a field has been picked; from then on ChangeField does nothing.
+        /// </summary>
+        private bool picked;
 
         public static GuildMemberSortSettingPopup Show()
         {
@@ -45,6 +55,9 @@
             Toggle roleToggle = go.transform.Find("Parameter/OrderByRole").GetComponent<Toggle>();
             Toggle todayExpToggle = go.transform.Find("Parameter/OrderByTodayExp").GetComponent<Toggle>();
             Toggle loginAtToggle = go.transform.Find("Parameter/OrderByLoginAt").GetComponent<Toggle>();
+            // New contents accept one pick of their own.
+            fieldToggles = new Toggle[] { totalPowerToggle, roleToggle, todayExpToggle, loginAtToggle };
+            picked = false;
             // The starting toggle is set before this method adds its listeners, so this initial
             // selection does not call ChangeField and does not close the popup at once.
             switch (orderField)
@@ -75,12 +88,29 @@
         private void ChangeField(GuildMembersListGenerator.OrderField _orderField, bool _bool)
         {
             // Change events with false are ignored, so only the toggle being turned on triggers a
-            // sort.
-            if (_bool)
+            // sort. Once a field is picked, a further toggle turning on is ignored as well, because
+            // the popup is already on its way out.
+            if (!_bool || picked)
             {
-                SoundPlayer.Instance.PlayButtonOK();
-                orderField = _orderField;
-                OnSort();
+                return;
+            }
+            // Set before the subscribers run, so nothing they do can lead to a second pick.
+            picked = true;
+            LockToggles();
+            SoundPlayer.Instance.PlayButtonOK();
+            orderField = _orderField;
+            OnSort();
+        }
+
+        /// <summary>
+        /// Stops user input on the toggles, so the check mark stays on the picked field while the
+        /// popup closes.
+        /// </summary>
+        private void LockToggles()
+        {
+            foreach (Toggle toggle in fieldToggles)
+            {
+                toggle.interactable = false;
             }
         }
 
@@ -109,7 +139,7 @@
                     sortText = I18n.Instance.t("order_login");
                     break;
             }
-            SoundPlayer.Instance.PlayButtonOK();
+            // The OK sound belongs to the pick itself and has already been played by ChangeField.
             if (textSort != null)
             {
                 textSort.text = sortText;
